The validity part of the ReorganizeSettingsInfo constructor is harder to follow than the rules it applies. One flag is reassigned through a chain of conditional blocks, the rule that the root of the product is off limits is written out twice, and the case of having no target must be pieced together from several comments. Please simplify it so that each rule is stated once and the verdict reads as a whole. SettingsAreValid, the change properties and the constructor signature must give callers exactly what they give today; a check that can no longer affect the answer may be skipped.

The constructor ends by working out SettingsAreValid through a local named valid. It starts as the null test on occurrence and cadProduct, and three blocks then each test valid again together with their own condition and may overwrite it. To know what the final value means I have to carry that flag through every block and remember that no block can turn a false back into true. That is true today, but only because every condition repeats the valid && prefix; nothing in the shape of the code says so.

The second awkward point is the root rule. Collapsing requires occurrence != cadProduct.RootOccurrence, and so does any new restructure type other than None. These are the same rule, yet it is written at the tail of two unrelated expressions, and in the second one it comes after the target tests, where it is easy to overlook. Someone who adjusts how the root is treated can change one place and miss the other.

The third is the target logic. With no target, targetIsAssembly falls back to createAssembly and targetInsideOccurrence is false, so the whole thing comes down to createAssembly. The present code needs a comment to explain that outcome, because it follows from a null-conditional in one boolean and a null guard in another. I would rather have the code say it directly.

So I name the two changes that place demands on the occurrence, collapses and relocates, right after SettingsAreDifferent, and assign SettingsAreValid once from a single conjunction. Each term after the null tests has the form "this change is not being made, or its rule holds". The root rule becomes one term guarded by either change, the assembly test is left alone in the collapse term, and the referenced part keeps its own lookup. The conjunction short-circuits, so a later term still runs only when the earlier ones pass, and the null tests still come first and protect every dereference after them.

The target rule goes into a private method, TargetIsUsable, because folding it into the conjunction would pile up brackets and bring back the very problem I want to remove. It returns createAssembly straight away when there is no target, and otherwise asks for an assembly target or createAssembly, a target that is not the occurrence, and one that is not in its subtree. I considered splitting every rule into its own method, but the collapse and referenced part rules are one expression each, and wrapping them would only add names. The method takes the tree objects and reads Occurrence from them again. That is probably a plain property, and the identity test compares values read from two separate tree objects in either version, so the comparison keeps its meaning.

Take an occurrence that is the product root, with the restructure type changed to something other than None, a changed referenced part that resolves to an ICadDagComponent, no target and createAssembly true. Today valid starts true, the lookup leaves it true, targetIsAssembly is true, targetInsideOccurrence is false, and the last comparison with RootOccurrence makes the result false. With the new lines relocates is true, the root term fails at once and the result is false as well. The fingerprint lookup no longer runs in this case, since it could not have changed the answer.

Now take a non-root occurrence with only the restructure type changed, again to something other than None. With no target and createAssembly false, targetIsAssembly is false today and the settings are invalid; the new method returns createAssembly, which is false too. With createAssembly true both versions give true. If the target is the occurrence itself, targetInsideOccurrence is true today and gives false, and the new method fails on target != occurrence. One small difference in work remains: a target that is no assembly, without createAssembly, no longer causes the subtree to be walked.

Skipping work is the only visible shift, and it matters only if FindEntityByFingerprint or GetSubtreeComponentOccurrences has side effects or throws, which I think is unlikely for queries like these but is worth checking. The Reorganizer command builds this object through the constructor, so I leave its parameters alone, including their order. The file's opening comment describes how the checks run; it stays true, and I extend it to say that the root is ruled out once, ahead of the other checks.

Tests should pin the verdict rather than the path to it. The useful cases are the root with collapsing switched on and the root with a move, both invalid; the root with collapsing switched off and nothing else changed, valid; a missing target with createAssembly both ways; and a target equal to the occurrence or inside its subtree, invalid even when createAssembly is true. A null occurrence combined with a non-null target deserves a case too, because it shows that the target method is never reached without an occurrence.

@@ -2,7 +2,8 @@
  * Works out, once in the constructor, which reorganize options the tool's settings change compared
  * with those read from the tree, then whether the changed ones can be applied to the occurrence.
  * The results are fixed properties afterwards. Validity checks run only for options that changed,
- * and each runs only while the previous checks still pass.
+ * and each runs only while the previous checks still pass. The root of the product is ruled out
+ * once, ahead of the other checks, for collapsing and for moving or copying alike.
  */
 using System.Linq;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
@@ -36,35 +37,20 @@
             SourceLocationDoesNotMatchTargetLocation = target != null && uiSettings.SourceLocation != null && uiSettings.SourceLocation != target;
             SettingsAreDifferent = CollapseOptionChanged || RestructureOptionChanged || ReferencedPartChanged || SourceLocationDoesNotMatchTargetLocation;
 
+            // Switching collapsing off asks nothing of the occurrence. Switching to None needs no
+            // target; any other new restructure type moves or copies and needs one.
+            bool collapses = CollapseOptionChanged && uiSettings.CollapseAssembly == true;
+            bool relocates = RestructureOptionChanged && uiSettings.RestructureType != RestructureType.None;
+
             // uiSettings and settingsFromTree are read above without null checks; a null
             // occurrence or product makes the settings invalid whatever changed.
-            bool valid = occurrence != null && cadProduct != null;
-            if (valid && CollapseOptionChanged && uiSettings.CollapseAssembly == true)
-            {
-                // Only an assembly can be collapsed, and not the root of the product.
-                valid = occurrence.DagComponent is ICadAssembly && occurrence != cadProduct.RootOccurrence;
-            }
-
-            if (valid && ReferencedPartChanged)
-            {
-                valid = cadProduct.FindEntityByFingerprint(uiSettings.ReferencedPart) is ICadDagComponent;
-            }
-
-            // Switching to None needs no target; any other new restructure type needs one.
-            if (valid && RestructureOptionChanged && uiSettings.RestructureType != RestructureType.None)
-            {
-                // Moving or copying needs a target assembly (or one to be created) that is not
-                // the occurrence itself or inside it.
-                bool targetIsAssembly = target?.DagComponent is ICadAssembly || createAssembly;
-                // A target equal to the occurrence or found in its subtree would put it inside
-                // itself; with no target this is false, and createAssembly alone then passes the
-                // assembly test.
-                bool targetInsideOccurrence = target != null
-                    && (target == occurrence || occurrence.GetSubtreeComponentOccurrences().Contains(target));
-                valid = targetIsAssembly && !targetInsideOccurrence && occurrence != cadProduct.RootOccurrence;
-            }
-
-            SettingsAreValid = valid;
+            // The root of the product can be neither collapsed nor moved or copied, and only an
+            // assembly can be collapsed.
+            SettingsAreValid = occurrence != null && cadProduct != null
+                               && (!(collapses || relocates) || occurrence != cadProduct.RootOccurrence)
+                               && (!collapses || occurrence.DagComponent is ICadAssembly)
+                               && (!ReferencedPartChanged || cadProduct.FindEntityByFingerprint(uiSettings.ReferencedPart) is ICadDagComponent)
+                               && (!relocates || TargetIsUsable(treeObject, targetTreeObject, createAssembly));
         }
 
         /// <summary>
@@ -82,5 +68,24 @@
         public bool ReferencedPartChanged { get; private set; }
 
         public bool SourceLocationDoesNotMatchTargetLocation { get; private set; }
+
+        /// <summary>
+        /// Moving or copying needs a target assembly (or one to be created) that is not the
+        /// occurrence itself or inside it. The tree object must have an occurrence.
+        /// </summary>
+        private static bool TargetIsUsable(ITreeObject treeObject, ITreeObject targetTreeObject, bool createAssembly)
+        {
+            var occurrence = treeObject.Occurrence;
+            var target = targetTreeObject?.Occurrence;
+            if (target == null)
+            {
+                return createAssembly;
+            }
+
+            // A target equal to the occurrence or found in its subtree would put it inside itself.
+            bool targetIsAssembly = target.DagComponent is ICadAssembly || createAssembly;
+            return targetIsAssembly && target != occurrence
+                                    && !occurrence.GetSubtreeComponentOccurrences().Contains(target);
+        }
     }
 }
